Once a provider is connected, the avatar and user name stay as they were at the last sign-in. If the user changes either at the provider, the only way to pick that up is to go through Connect again with the token form, which is meant for entering a token. Please add a `RefreshProfile` command that views can bind to. It should sign in again with the stored token and show the current details. It should be available only while connected and not editing. While it runs, Edit, Cancel, Connect and Disconnect should be unavailable, and failures should appear in the usual error dialog.

The constructor fills the bindable properties from a stored or default profile, and `OnConnect` is what brings newer values from the service. It reads the profile, puts the form's token into it, awaits `AuthenticateProvider`, and copies the returned token, avatar and user name back. Nothing is meant for the simpler wish of bringing a good connection up to date. A user whose avatar has changed has to go through Connect, which takes its token from the form even though the stored one is still fine.

The missing piece is therefore small. The service call is already the right one, and the code that applies its answer is too. What differs is where the token comes from: Connect must send what the user typed, while a refresh should send the stored profile exactly as the team service returns it. If no profile is stored any more, the same lookup yields the default one, and the authentication call then probably rejects it, which is a reasonable outcome to show as an error.

I could bind the new command straight to `OnConnect`, since outside editing the form's token is probably the same as the stored one. I prefer not to rely on that: the promise is that the stored token is used, and the form should have no say in it. I could also write a second method that repeats the call and the property assignments, but then two copies would have to agree on how an answer is applied. One private method with a named boolean for the token source keeps a single path, and `OnConnect` becomes a one-line call to it.

Keeping that path whole also preserves what Connect does now. The busy cursor is still shown before the profile is read, the token is still converted inside the `using` block, and the error behaviour described in the comment still applies: when authentication throws, the properties are not touched and the cursor is restored. Moving only the service call into a helper would also work, but it would shift more lines for no gain.

Availability needs care. The refresh should be enabled when `IsConnected` is true and `IsEditing` is false. With a connected profile at rest that gives true and true after negation, so it is enabled. During editing of an existing connection the second part fails, so a refresh cannot start and replace a half-typed token. Before the first sign-in `IsConnected` is false and the command is off, which is right because there is nothing to refresh.

The opposite order is the less obvious risk. Today Edit, Cancel and Disconnect depend on `IsConnected` alone, and Connect on the validation result alone. If those rules stayed as they are, a user could start a refresh and press Disconnect while the call is pending. When the answer arrived, the view would be marked connected again with the token filled back in. Pressing Edit in that window would be similar: the answer would replace the token and close the editing state. So all four commands have to wait for the refresh.

`ReactiveCommand` already publishes `IsExecuting`, which starts as false and reports each change, so combining it with the existing conditions needs no extra state in the class. This is also why the refresh command has to be created before the others in the constructor. When no refresh runs, the combined value equals the old one: connected and idle gives true, disconnected and idle gives false. Connected with a refresh running gives false, where the present rule gives true. Existing bindings see a difference only during a refresh.

Take a connected profile whose stored user name is "dev-old", while the provider now answers "dev-new". Under the present lines the view keeps "dev-old" until Connect runs again. With the new command, the stored profile goes out unchanged, the answer is applied, and `UserName` becomes "dev-new" without the token form being involved. If the service throws instead, `UserName` remains "dev-old" and the exception reaches `dialogService.ShowError`, because I subscribe to the new command's `ThrownExceptions` just as Connect and Disconnect do.

One overlap remains: Cancel is still available while Connect itself is running, as it is today. I leave that alone, since it concerns the existing sign-in flow and not the refresh. Several comments do need to follow the change: the file header lists the commands and what enables them, the profile lookup names who shares it, and the note about the entered token is too narrow once a refresh takes the same path.

Tests should use a team service whose authentication task can be held open. They should pin down that the refresh is enabled only when connected and not editing, that the stored token is what gets sent, and that all four other commands are disabled until the task ends. A failing task should leave avatar and user name alone, call the error dialog and make the commands available again. A Connect test should confirm that the typed token is still the one sent.

@@ -2,9 +2,11 @@
  * Handles personal-access-token sign-in for one Git provider. The constructor loads the stored
  * profile from the team service, or the provider's default when none is stored, into the bindable
  * properties. The Connect, Cancel, Disconnect and Edit commands then move the view between an
- * editing state and a connected state. IsConnected enables Edit, Cancel and Disconnect, and the
- * validation result enables Connect. The token is held in a SecureString that is disposed whenever
- * it is replaced and when the view model is disposed.
+ * editing state and a connected state. RefreshProfile signs in again with the stored token to bring
+ * the avatar and user name up to date. IsConnected enables Edit, Cancel and Disconnect, and the
+ * validation result enables Connect; all four are disabled while a refresh is running. The token is
+ * held in a SecureString that is disposed whenever it is replaced and when the view model is
+ * disposed.
  */
 namespace Evmeto.RunbookStudio.ViewModels.VersionControl
 {
@@ -82,26 +84,42 @@
             IsConnected         = profile.Avatar.IsNotNullOrEmpty();
             IsEditing           = !IsConnected;
 
-            IObservable<bool> isConnected = this.WhenAnyValue(x => x.IsConnected);
+            // A refresh is offered only for a connection that is not being edited, so it never
+            // replaces a token that the user is typing.
+            IObservable<bool> canRefresh = this.WhenAnyValue(x => x.IsConnected,
+                                                             x => x.IsEditing,
+                                                             (connected, editing) => connected && !editing);
+
+            RefreshProfile = ReactiveCommand.CreateFromTask(OnRefreshProfile, canRefresh);
+            RefreshProfile.ThrownExceptions.Subscribe(dialogService.ShowError);
+
+            // The other commands wait for a running refresh, because its result would otherwise
+            // undo a Disconnect or close an edit that was started in the meantime.
+            IObservable<bool> canChangeConnection =
+                this.WhenAnyValue(x => x.IsConnected)
+                    .CombineLatest(RefreshProfile.IsExecuting,
+                                   (connected, refreshing) => connected && !refreshing);
 
             // Edit and Cancel are enabled only while connected, so Cancel backs out of editing an
             // existing connection and is never available before the first successful Connect.
-            Edit = ReactiveCommand.Create(OnEdit, isConnected);
-
-            Cancel = ReactiveCommand.Create(OnCancel, isConnected);
+            Edit = ReactiveCommand.Create(OnEdit, canChangeConnection);
+
+            Cancel = ReactiveCommand.Create(OnCancel, canChangeConnection);
 
             // ValidationResult is produced by the base class through ValidateAsync. An empty token
             // makes it invalid, which keeps Connect disabled.
-            var isValidationValid = this.WhenAnyValue(x => x.ValidationResult)
-                                        .Select(x => x.IsValid);
-
-            Connect = ReactiveCommand.CreateFromTask(OnConnect, isValidationValid);
+            var canConnect = this.WhenAnyValue(x => x.ValidationResult)
+                                 .Select(x => x.IsValid)
+                                 .CombineLatest(RefreshProfile.IsExecuting,
+                                                (valid, refreshing) => valid && !refreshing);
+
+            Connect = ReactiveCommand.CreateFromTask(OnConnect, canConnect);
             // Subscribing to ThrownExceptions makes ReactiveUI report Connect and Disconnect
             // failures through the error dialog. Without the subscription, ReactiveUI would route
             // them to its default exception handler.
             Connect.ThrownExceptions.Subscribe(dialogService.ShowError);
 
-            Disconnect = ReactiveCommand.Create(OnDisconnect, isConnected);
+            Disconnect = ReactiveCommand.Create(OnDisconnect, canChangeConnection);
             Disconnect.ThrownExceptions.Subscribe(dialogService.ShowError);
 
             EnableAllProperties();
@@ -162,6 +180,11 @@
 
         public ReactiveCommand<Unit, Unit> Edit { get; }
 
+        /// <summary>
+        ///     Gets the command that signs in again with the stored token and updates the avatar and user name.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshProfile { get; }
+
         /// <summary>Gets or sets a value indicating whether this instance is connected.</summary>
         /// <value><c>true</c> if this instance is connected; otherwise, <c>false</c>.</value>
         [NotValidated]
@@ -192,8 +215,8 @@
         protected override async Task<FluentValidation.Results.ValidationResult> ValidateAsync() => await TheValidator.ValidateAsync(this);
 
         /// <summary>
-        /// Shared by the constructor, Cancel and Connect, so all three start from the same
-        /// stored-or-default profile.
+        /// Shared by the constructor, Cancel, Connect and RefreshProfile, so all of them start from
+        /// the same stored-or-default profile.
         /// </summary>
         private GitHostProfile GetAuthenticationProfileOrDefault()
         {
@@ -214,14 +237,21 @@
             IsEditing           = false;
         }
 
-        private async Task OnConnect()
+        private Task OnConnect() => Authenticate(useEnteredToken: true);
+
+        private Task OnRefreshProfile() => Authenticate(useEnteredToken: false);
+
+        private async Task Authenticate(bool useEnteredToken)
         {
             using (_messageService.ShowBusyCursor())
             {
                 GitHostProfile profile = GetAuthenticationProfileOrDefault();
-                // Only the token comes from the form; the other profile fields keep their stored
-                // or default values before authentication.
-                profile.PersonalAccessToken = PersonalAccessToken.ConvertToUnsecureString();
+                // At most the token comes from the form; the other profile fields keep their stored
+                // or default values before authentication. A refresh keeps the stored token too.
+                if (useEnteredToken)
+                {
+                    profile.PersonalAccessToken = PersonalAccessToken.ConvertToUnsecureString();
+                }
 
                 // If authentication throws, the properties below are left unchanged, the using
                 // block still restores the cursor, and the error reaches the dialog through
@@ -229,8 +259,8 @@
                 GitHostProfile auth = await _teamService.AuthenticateProvider(Provider,
                                                                               profile);
 
-                // Replaces the entered token with the one returned by the service and marks the
-                // view connected.
+                // Replaces the current token with the one returned by the service and marks the
+                // view connected, with editing finished.
                 PersonalAccessToken = auth.PersonalAccessToken.ConvertToSecureString();
                 Avatar              = auth.Avatar;
                 UserName            = auth.UserName;
